Every time the castle is dressed, the flicker phase of each wall torch and the spots for the remains come out different. Nothing in the castle dressing lets a caller ask for a layout it can get again. That makes it hard to reproduce a scene someone saw, to compare two builds, or to write a test against fixed positions.

Dressing should accept an optional seed. With the same seed, every random choice should come out the same. Unity's shared random sequence should be left as it was afterwards. When no seed is given, behaviour should stay exactly as it is now.

Most of what `Dress` lays out is fixed by arithmetic. The wall modules come from the `Clad` stretches. The floor grid, the pilasters, the corner props and the dungeon props all hang off constants and the `Compass` index. The random parts are few but visible. `WallTorch` gives every `BrazierFlicker` a `PhaseOffset` of `Random.Range(0f, 10f)`. `TowerFootRemains` picks each of its seven positions with `Random.Range(-outer + 0.6f, outer - 0.6f)`, which is ±7.0 along the wall. On the door side it may draw a second value to push a spot clear of the door gap. `Remains.AlongWalls`, `Remains.Body` and `Remains.Lone` probably draw from the same `UnityEngine.Random` for their scatter, since their counts vary and they take no random source as a parameter.

All of this draws from whatever state Unity's global generator happens to be in. So two dressings of the same hall almost never match. The code already cares about a stable layout: the comment on `Compass` warns that reordering it changes the layout. The random half of the layout has no such anchor.

The wanted outcome is an optional seed on the public entry point. The one caller today calls `CastleDressing.Dress(root, upper)`. So the new parameter has to be optional with a default, and the default has to leave the current behaviour untouched. I make it `int? seed = null` rather than a plain `int` with a sentinel like 0 or -1. That way every `int` stays a usable seed, and "no seed" cannot be confused with a real one.

The code suggests two ways to get there. One is to thread a `System.Random` through `WallTorch` and `TowerFootRemains` and draw from it instead of `UnityEngine.Random`. That would cover only the draws this class makes itself. The `Remains` helpers would keep drawing from Unity's generator, so the dungeon remains and the bodies at the tower's foot would still differ between runs. Changing the `Remains` signatures is not part of this class's job.

The other way is to seed Unity's generator once at the top of `Dress` with `Random.InitState`. Every draw made during the dressing then follows from the seed, including any made inside `Remains` or `Models`. That covers the whole layout with one call, so I take it.

Seeding the global generator has a cost. It would otherwise leave the rest of the game drawing from a sequence that restarted at the castle's seed. Any randomness after `Dress` would then be predictable from the seed, and the same each time. To avoid that, I read `Random.state` before seeding and assign it back afterwards. Code that draws from `Random` after a seeded `Dress` then picks up where it left off before the call.

The restore belongs in a `finally`. If anything in the dressing throws, such as a missing model or a null mesh, the caller's random state is still put back. Wrapping the existing body of `Dress` in a `try` means indenting it one level. The statements themselves and their order stay as they are, so the walls are still batched before any prop, and `MakeSolid` still runs last.

The unseeded path must not change. I still read `Random.state` up front, which consumes nothing. I only call `InitState` and only restore when `seed.HasValue`. Without a seed the generator advances through the dressing exactly as it does now, and the sequence after `Dress` is today's. I considered always saving and restoring, but that would quietly change what later code draws in the unseeded case, and the task does not ask for that.

Here is an example with seed 42, called twice on two fresh roots with `upper` false. The first call seeds the generator, and the first draw is the `PhaseOffset` of the first passage torch. For "north" that is the `-1` side at `outward * 21 + along * -3.6`. Whatever value seed 42 yields there, the second call yields the same value, because it reseeds to the same state and makes the same draws in the same order.

The same holds further on. The first tower-foot remains spot is `new Vector3(along, 0f, 7.6f)` with `along` somewhere in ±7.0, and it lands in the same place both times. So does the body at `p * 1.04f` on the west side. With no seed, as today, two calls give two unrelated sets of phases and spots.

The order of draws is part of what makes a seed reproduce a layout. The seed fixes the sequence, and the order of calls decides which draw goes to which object. So reordering `Compass`, moving `PassageTorches` after the dungeons, or changing how many draws a remains helper makes will change what a given seed produces. That fits the existing warning on `Compass`. It also means a seed is probably only stable within one version of this code and one Unity version's generator.

The door-side branch in `TowerFootRemains` draws an extra value only when a spot falls inside the door gap. That looks like it could break determinism, but it does not. Under a fixed seed the first draw is fixed, so whether the branch fires is fixed too.

I add a single log line when a seed is given, in the file's existing `[CASTLE]` style, so a seeded dressing is easy to spot in the console next to the remains counts it already prints.

I also update the comments the change would make false or incomplete. The `PhaseOffset` comment says each torch gets its own random phase, which stays true, but I add that a seed makes the phases repeat. The summaries on the class and on `Dress` should say the layout can be fixed by a seed and that the random state is restored.

A test should dress two roots with the same seed and compare the `PhaseOffset` of every `TorchLight` and the positions of the remains children. It should check that `Random.state` is equal before and after a seeded call. It should also check that two different seeds give different tower-foot positions, and that an unseeded call still advances the generator as before.

@@ -7,6 +7,7 @@
     /// Dresses the castle blockout. It lays modular stone walls and floor tiles, pilasters,
     /// wall torches, the tower approach, the hall's corner props, and the dungeons with their
     /// remains. It adds the remains at the tower's foot and box colliders on the larger props.
+    /// The random parts can be fixed with a seed, so the same castle can be dressed again.
     /// </summary>
     public static class CastleDressing
     {
@@ -182,7 +183,8 @@
             flicker.BaseIntensity = flicker.OriginalBaseIntensity = 0.5f;
             flicker.Wobble = 0.18f;
             // Each torch gets its own random phase, so neighbouring torches need not flicker
-            // together.
+            // together. With a seed passed to Dress the phases repeat from one dressing to the
+            // next.
             flicker.PhaseOffset = Random.Range(0f, 10f);
         }
 
@@ -322,67 +324,88 @@
         /// <summary>
         /// Dresses the castle under root. With upper it adds the upper hall's corner props;
         /// otherwise it adds the main hall's ruins and the remains at the tower's foot. Last, it
-        /// makes the larger props solid.
-        /// </summary>
-        public static void Dress(Transform root, bool upper)
-        {
-            // Walls: the main hall's sides either side of each opening, each passage's sides,
-            // each room's far and side walls, and the walls either side of its entrance.
-            var wall = new List<Models.Placement>();
-            foreach (var (name, dir) in Compass)
-            {
-                var alongDir = new Vector3(dir.z, 0f, -dir.x);
-                // The hall side is clad in two stretches, ±21 to ±2.5, which leaves a 5-unit
-                // opening into each passage.
-                Clad(wall, dir * HALL - alongDir * HALL, dir * HALL - alongDir * HALF_OPEN, -dir);
-                Clad(wall, dir * HALL + alongDir * HALF_OPEN, dir * HALL + alongDir * HALL, -dir);
-                // The passage walls run from 22 to 29.5 at ±2.5, each facing across to the other.
-                for (int side = -1; side <= 1; side += 2)
+        /// makes the larger props solid. Given a seed, every random choice (the torches' flicker
+        /// phases, the remains and their spots) comes out the same each time, and Unity's random
+        /// state is put back afterwards. Without one the dressing is as random as before.
+        /// </summary>
+        public static void Dress(Transform root, bool upper, int? seed = null)
+        {
+            // Only a seeded dressing touches the shared random state, and it restores it, so code
+            // drawing from Random after Dress picks up where it left off before the call.
+            Random.State saved = Random.state;
+            if (seed.HasValue)
+            {
+                Random.InitState(seed.Value);
+                Debug.Log($"[CASTLE] dressing with seed {seed.Value}");
+            }
+            try
+            {
+                // Walls: the main hall's sides either side of each opening, each passage's sides,
+                // each room's far and side walls, and the walls either side of its entrance.
+                var wall = new List<Models.Placement>();
+                foreach (var (name, dir) in Compass)
+                {
+                    var alongDir = new Vector3(dir.z, 0f, -dir.x);
+                    // The hall side is clad in two stretches, ±21 to ±2.5, which leaves a 5-unit
+                    // opening into each passage.
+                    Clad(wall, dir * HALL - alongDir * HALL, dir * HALL - alongDir * HALF_OPEN, -dir);
+                    Clad(wall, dir * HALL + alongDir * HALF_OPEN, dir * HALL + alongDir * HALL, -dir);
+                    // The passage walls run from 22 to 29.5 at ±2.5, each facing across to the other.
+                    for (int side = -1; side <= 1; side += 2)
+                        Clad(
+                            wall, dir * 22f + alongDir * (side * HALF_OPEN),
+                            dir * 29.5f + alongDir * (side * HALF_OPEN), -alongDir * side);
+                    var rc = CastleHunt.RoomCentre(name);
                     Clad(
-                        wall, dir * 22f + alongDir * (side * HALF_OPEN),
-                        dir * 29.5f + alongDir * (side * HALF_OPEN), -alongDir * side);
-                var rc = CastleHunt.RoomCentre(name);
-                Clad(
-                    wall, rc + dir * ROOM - alongDir * ROOM, rc + dir * ROOM + alongDir * ROOM,
-                    -dir);
-                for (int side = -1; side <= 1; side += 2)
-                {
-                    Clad(wall, rc + alongDir * (side * ROOM) - dir * ROOM,
-                        rc + alongDir * (side * ROOM) + dir * ROOM, -alongDir * side);
-                    // The entrance walls run from the opening's edge to the room's corners and
-                    // face into the room.
-                    Clad(wall, rc - dir * ROOM + alongDir * (side * HALF_OPEN),
-                        rc - dir * ROOM + alongDir * (side * ROOM), dir);
+                        wall, rc + dir * ROOM - alongDir * ROOM, rc + dir * ROOM + alongDir * ROOM,
+                        -dir);
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        Clad(wall, rc + alongDir * (side * ROOM) - dir * ROOM,
+                            rc + alongDir * (side * ROOM) + dir * ROOM, -alongDir * side);
+                        // The entrance walls run from the opening's edge to the room's corners and
+                        // face into the room.
+                        Clad(wall, rc - dir * ROOM + alongDir * (side * HALF_OPEN),
+                            rc - dir * ROOM + alongDir * (side * ROOM), dir);
+                    }
                 }
-            }
-            // The tower's walls stand at ±7. The candelabra and the foot remains sit at 7.6, just
-            // outside them.
-            const float outer = 7f;
-            float doorHalf = CastleHunt.TowerDoor(upper) * 0.5f;
-            // the tower's own: the north, east and west walls, the south one split round the door gap
-            Clad(wall, new Vector3(-outer, 0f, outer), new Vector3(outer, 0f, outer), Vector3.forward);
-            Clad(wall, new Vector3(outer, 0f, -outer), new Vector3(outer, 0f, outer), Vector3.right);
-            Clad(wall, new Vector3(-outer, 0f, -outer), new Vector3(-outer, 0f, outer), Vector3.left);
-            Clad(wall, new Vector3(-outer, 0f, -outer), new Vector3(-doorHalf, 0f, -outer), Vector3.back);
-            Clad(wall, new Vector3(doorHalf, 0f, -outer), new Vector3(outer, 0f, -outer), Vector3.back);
-            // All wall modules go into one batched call, before any prop is spawned.
-            Models.BatchChunked("ModularStoneWall", root, wall, CHUNK, StoneTint);
-            Floor(root);
-            Pilasters(root);
-            PassageTorches(root);
-            TowerApproach(root);
-            if (upper)
-                UpperHallCorners(root);
-            else
-                MainHallRuins(root);
-            int index = 0;
-            foreach (var (name, dir) in Compass)
-                Dungeon(root, CastleHunt.RoomCentre(name), dir, index++, upper);
-            if (!upper)
-                TowerFootRemains(root);
-            // This must run last. MakeSolid only scans root's direct children, so anything spawned
-            // after it gets no collider.
-            MakeSolid(root);
+                // The tower's walls stand at ±7. The candelabra and the foot remains sit at 7.6, just
+                // outside them.
+                const float outer = 7f;
+                float doorHalf = CastleHunt.TowerDoor(upper) * 0.5f;
+                // the tower's own: the north, east and west walls, the south one split round the door gap
+                Clad(wall, new Vector3(-outer, 0f, outer), new Vector3(outer, 0f, outer), Vector3.forward);
+                Clad(wall, new Vector3(outer, 0f, -outer), new Vector3(outer, 0f, outer), Vector3.right);
+                Clad(wall, new Vector3(-outer, 0f, -outer), new Vector3(-outer, 0f, outer), Vector3.left);
+                Clad(wall, new Vector3(-outer, 0f, -outer), new Vector3(-doorHalf, 0f, -outer), Vector3.back);
+                Clad(wall, new Vector3(doorHalf, 0f, -outer), new Vector3(outer, 0f, -outer), Vector3.back);
+                // All wall modules go into one batched call, before any prop is spawned.
+                Models.BatchChunked("ModularStoneWall", root, wall, CHUNK, StoneTint);
+                Floor(root);
+                Pilasters(root);
+                PassageTorches(root);
+                TowerApproach(root);
+                if (upper)
+                    UpperHallCorners(root);
+                else
+                    MainHallRuins(root);
+                // Under a seed, the order of these calls decides which random draw each piece
+                // gets, so reordering them changes what a seed produces.
+                int index = 0;
+                foreach (var (name, dir) in Compass)
+                    Dungeon(root, CastleHunt.RoomCentre(name), dir, index++, upper);
+                if (!upper)
+                    TowerFootRemains(root);
+                // This must run last. MakeSolid only scans root's direct children, so anything spawned
+                // after it gets no collider.
+                MakeSolid(root);
+            }
+            finally
+            {
+                // Put the caller's random sequence back even if the dressing throws.
+                if (seed.HasValue)
+                    Random.state = saved;
+            }
         }
 
         // Props that get a box collider
